The registration form asks for the disclaimer every time register is tapped. After the user has accepted it, the server can still turn the registration down: the user already exists, the data is incomplete, the passwords differ, or the connection fails. The form then stays open for a fix. Tapping register again sends the user back through the disclaimer, though nothing in it has changed. The form should remember an acceptance for as long as it is open, even if Android recreates it. Retries should then go straight to the server.

Tapping the register button runs HandleRegister. That method always starts the disclaimer activity with request code 1. OnActivityResult reads the "disclaimer" extra from an Ok result. If the extra is true it calls FinishRegister, which calls createUser with every field and shows a toast for codes 0, 1, 3 and 4. Per the comment there, code 0 closes the form, while codes 1, 3 and 4 keep it open with a reason. An exception from the proxy also keeps the form open, with the connection message. So a rejected registration is expected to be corrected and sent again from the same form.

That retry is where the awkwardness lies. Nothing records that the user has already agreed, so the second tap on register goes through HandleRegister again and opens the disclaimer again. Say the user fills the form, accepts, and the server answers 1 ("Benutzer bereits vorhanden"). The user changes the address and taps register. Today the disclaimer screen appears a second time and has to be confirmed once more before createUser runs. A failed connection works the same way: the toast asks the user to check the connection, and the next attempt starts with the disclaimer again. The retry path costs an extra screen every time, and the legal text is unchanged.

There is also a trap in that repeat. If the user taps decline on the second pass, the Ok-without-acceptance branch shows the failure toast and calls Finish. All the corrected input is then lost, although the user had accepted a moment earlier. Remembering the first acceptance avoids this.

What I want is a per-form flag: once an Ok result with a true "disclaimer" extra has arrived, HandleRegister skips the disclaimer and calls FinishRegister directly. The flag goes in a private bool, disclaimerAccepted, next to the other fields. It is set in the accepted branch of OnActivityResult, just before FinishRegister. HandleRegister checks it first and returns after calling FinishRegister, so StartActivityForResult is not reached.

Scope matters here. Two places open this form, the login screen and the product check dialog, and each does so with a fresh Intent. Each opening is a new registration attempt and should ask for the disclaimer once. A static field would carry acceptance from one opening to the next, and even to a later registration on the same device, so I reject that. An instance field matches the lifetime of one filled-in form, which is what the retry case needs.

An instance field alone does not survive recreation. The disclaimer activity sits on top of this form while the user reads it. During that time, or while the form waits in the background after a rejected attempt, Android may destroy and recreate the form. The EditTexts keep their text through the standard view state, so the user sees the form as they left it. A bare field would silently reset to false, and the retry would be asked again. So I override OnSaveInstanceState to store the flag in the bundle, and OnCreate reads it back. On first launch the bundle is null, so the read sits behind a null check, and the flag keeps its default of false. The key is a private const string, so writing and reading cannot drift apart. It only lives in the saved instance state of this activity, so no server format or stored setting is touched.

I also considered passing the acceptance to the disclaimer activity so it could preselect or close at once. That would spread the change into another activity and still cost a screen transition, so I keep it inside this form.

The behaviour of the other branches stays as it is. A result other than Ok is still ignored, the flag stays as it was, and the form stays open. An Ok result with a false or missing extra still shows the failure toast and closes the form. That branch can only run while the flag is false, because the disclaimer is no longer opened once it is true. Success still closes the form through Finish in case 0, so a remembered acceptance never outlives a successful registration. Request code 1 stays the value HandleRegister passes and OnActivityResult checks.

The header comment says tapping register opens the disclaimer, which is no longer always true. I rewrite it to say the disclaimer is shown until accepted once, that later taps send the form directly, and that the acceptance survives recreation. The comment in HandleRegister about request code 1 stays true for the path that still opens the disclaimer. Each new piece gets a short comment of its own in the file's style.

Two cases show the difference. A user accepts and gets code 4 because the passwords differ. Today, after fixing the second password and tapping register, the disclaimer opens again, and createUser runs only after a second acceptance. With the flag set, the same tap calls createUser right away with the corrected fields, and code 0 closes the form with "Registrierung erfolgreich." In the second case, a user opens the form for the first time and taps register. The bundle was null and the flag is false, so the disclaimer opens with request code 1, exactly as today.

A test should pin down four things. First, a fresh form opens the disclaimer with request code 1 on the first tap. Second, after an Ok result with "disclaimer" true and a rejecting server code such as 1, the next tap calls createUser without starting another activity. Third, an Ok result with the extra false still closes the form. Fourth, a form recreated from a bundle saved after acceptance skips the disclaimer, while one recreated from a bundle saved before acceptance still shows it.

@@ -1,8 +1,11 @@
 /*
- * Registration form that only sends its data after a disclaimer step. Tapping register opens
- * ActivityHaftungsausschluss for a result with request code 1. Only an Ok result whose
- * "disclaimer" extra is true leads to FinishRegister, which passes every field to createUser and
- * turns the returned code into a message. An Ok result without acceptance closes the form.
+ * Registration form that only sends its data after a disclaimer step. Until the disclaimer has
+ * been accepted, tapping register opens ActivityHaftungsausschluss for a result with request
+ * code 1. Only an Ok result whose "disclaimer" extra is true leads to FinishRegister, which
+ * passes every field to createUser and turns the returned code into a message. An Ok result
+ * without acceptance closes the form. Once accepted, later taps on register (for example after
+ * the server rejected the data) call FinishRegister directly. The acceptance is kept in the
+ * saved instance state, so it survives recreation of the form.
  */
 using System;
 using Android.App;
@@ -29,6 +32,10 @@
 		EditText textRegisterCompany;
 		EditText textRegisterMailout;
 		CheckBox checkNotification;
+		// Set once the disclaimer has been accepted, so that a retry after a rejected
+		// registration does not ask for it again.
+		bool disclaimerAccepted;
+		const string DisclaimerAcceptedKey = "disclaimerAccepted";
 		
 		public ActivityRegister ()
 		{
@@ -40,6 +47,11 @@
 			SetContentView (Resource.Layout.Registration);
 
             RequestedOrientation = ScreenOrientation.Portrait;
+
+			// A recreated form keeps an acceptance given before it was destroyed.
+			if (bundle != null) {
+				disclaimerAccepted = bundle.GetBoolean (DisclaimerAcceptedKey, false);
+			}
 			
 			buttonRegister = FindViewById<ImageButton>(Resource.Id.buttonRegister);
 			buttonCancelRegister = FindViewById<Button>(Resource.Id.buttonCancelRegister);
@@ -61,6 +73,11 @@
 
 		void HandleRegister (object sender, EventArgs e)
 		{
+			// After an earlier acceptance the form is sent right away.
+			if (disclaimerAccepted) {
+				FinishRegister ();
+				return;
+			}
 			Intent intent = new Intent (this, typeof(ActivityHaftungsausschluss));
 			// Request code 1 is the value OnActivityResult checks for.
 			StartActivityForResult (intent, 1);
@@ -96,6 +113,13 @@
 			}			
 		}
 
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			// Keeps the acceptance if the form is recreated while it is in the background.
+			outState.PutBoolean (DisclaimerAcceptedKey, disclaimerAccepted);
+		}
+
 		protected override void OnActivityResult (int requestCode, Result resultCode, Intent data)
 		{
 			// Any result other than Ok, such as backing out of the disclaimer screen, is ignored,
@@ -105,6 +129,8 @@
 					// A missing extra reads as false, so it is handled like a declined disclaimer.
 					bool disclaimer = data.GetBooleanExtra ("disclaimer", false);
 					if (disclaimer) {
+						// Remembered so that a retry after a rejected registration skips the disclaimer.
+						disclaimerAccepted = true;
 						FinishRegister ();
 					} else {
 						Toast.MakeText (this, "Registrierung fehlgeschlagen. Sie müssen den Haftungsausschluss akzeptieren.", ToastLength.Long).Show ();
